A query can carry only one value per parameter name. Adding a second value under a name that is already there throws, so a request that needs the same name several times, such as two tags in one filter, cannot be expressed. Callers should be able to give one parameter several values in a single step and have the enumeration produce one name/value pair for each, together and in the order given. An empty set of values, or one holding a null or empty value, should be refused and leave the query untouched. Adding single values must work as before, including the refusal of duplicate names.

The query keeps its parameters in a `Dictionary<string, string>`, one string per name, and `Add` hands each name and value straight to `Dictionary.Add`. The duplicate check is therefore a side effect of the storage: a second value under an existing name is an `ArgumentException`. That is sensible protection against a parameter being set twice by accident, but it also means a deliberately repeated parameter has no way in at all.

The limit sits in the storage and not in what the class offers to its readers. `GetEnumerator` returns a sequence of `KeyValuePair<string, string>`, and nothing about a sequence of pairs says a name may come up only once. So the shape handed to whoever builds the request can already express `tag` twice; only the dictionary behind it cannot. That lets me leave the enumerator's signature alone and change what lies underneath.

Take `tag` with the values `red` and `blue`. Today `Add("tag", "red")` succeeds and `Add("tag", "blue")` throws. The only thing that gets through is a joined string such as `red,blue`, which enumerates as a single pair whose value is `red,blue`, and that means something else to any service expecting a repeated parameter. With the change, `AddMany("tag", new[] { "red", "blue" })` enumerates as `tag`/`red` followed by `tag`/`blue`. A lone `Add("limit", 10)` still gives the one pair `limit`/`10`.

The simplest alternative is to let `Add` append when the name exists. I reject it because it silently turns an error into a different request: code that adds `limit` twice by mistake now hears about it, and would instead send both. Having several values has to be something the caller says outright, so it gets its own method, and a name still belongs to exactly one call. `AddMany` on a name already used throws just as `Add` does, and so does `Add` after `AddMany`.

I also considered making it another overload of `Add`. A second reference-type overload taking `IEnumerable<string>` would make a literal `null` as the value ambiguous, where it now compiles and reaches the check for empty values. A separate name avoids touching overload resolution for existing callers, and it reads more clearly at the call site.

For storage I choose `Dictionary<string, List<string>>` over a flat list of pairs. A flat list would need its own duplicate search and its own exception, with a message I would have to invent. Keeping a dictionary means the duplicate is still detected by `Dictionary.Add`, with the same exception type and text, and names still come out in the dictionary's own order. A single value simply becomes a list of one. Both public ways in go through a small private `Store`, which takes over the lazy creation of the dictionary, so that step and the duplicate rule live in one place.

The new method has to uphold the rule that no parameter exists without a value. An empty sequence would otherwise leave a name in the dictionary that never shows up in the enumeration yet blocks a later `Add`, which would be baffling to debug. So an empty sequence is an `ArgumentException`, and so is any null or empty element; a null sequence or a missing name is an `ArgumentNullException`, in line with the checks already used for single values. The values are copied into a new list first, checked there, and only then stored. That makes a failed call leave the query as it was, and it also means that a caller who later changes their own list does not change the query.

Enumeration becomes an iterator that walks the names and, within each, the values. An untouched query still yields nothing, now through an early `yield break` instead of a throwaway dictionary. One subtle shift is that the iterator starts work on the first `MoveNext`, so an enumerator obtained before an `Add` but not yet advanced now sees the new parameter instead of failing. Adding a name in the middle of a `foreach` still fails, once the loop moves on to the next name. The non-generic enumerator just returns the generic one, so the two cannot drift apart.

`AddMany` returns `WRestQuery`, whereas `Add` returns `IWRestQuery`. The method is not part of the interface, so returning the class lets several `AddMany` calls chain, and `Add` can follow them. Once `Add` has been called in a chain, the result is typed as the interface, so the multi-value calls need to come first or go through the variable. Extending the interface would probably force other implementers to change, and I leave that alone. I still have to check that the code turning a query into a request appends each pair as it comes and does not load the pairs into a dictionary of its own.

Tests should pin the two `tag` pairs in order, with single parameters around them, and an empty enumeration for a fresh query. They should also pin the duplicate refusal in all four combinations of `Add` and `AddMany`. A further case should pass `red` and an empty string, expect the exception, and then confirm that `Add("tag", "red")` still succeeds, which proves nothing was half stored. Finally, changing the source list after the call should not alter what the query enumerates.

@@ -7,13 +7,16 @@
 namespace weldaVo.iwObjects
 {
     /// <summary>
-    /// WRest API query settings
+    /// WRest API query settings.
+    /// Each name is added once, with one value or with several. Enumerating gives one pair per
+    /// value, so a name with several values comes up several times in a row.
     /// </summary>
     public class WRestQuery : IWRestQuery, IEnumerable<KeyValuePair<string, string>>
     {
         #region iWRestQuery
 
-        private Dictionary<string, string> QueryBuilder { get; set; }
+        // Values by query name, in the order they were given. A single value is a list of one.
+        private Dictionary<string, List<string>> QueryBuilder { get; set; }
 
         /// <summary>
         /// Internal method will add new parameter with new value
@@ -35,15 +38,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (QueryBuilder == null)
-            {
-                // Created lazily on the first Add. Enumerating before any Add yields an empty
-                // sequence.
-                QueryBuilder = new Dictionary<string, string>();
-            }
-            // Dictionary.Add throws ArgumentException on a duplicate name, so each parameter can
-            // be added only once.
-            QueryBuilder.Add(name, value);
+            Store(name, new List<string> { value });
             return this;
         }
 
@@ -70,20 +65,74 @@
         {
             // Uses the current culture's formatting.
             return this.Add(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Add one parameter that carries several values
+        /// </summary>
+        /// <param name="name">query name</param>
+        /// <param name="values">query values, at least one, none of them null or empty</param>
+        /// <returns>query data</returns>
+        public WRestQuery AddMany(string name, IEnumerable<string> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied and checked before anything is stored, so a refused call leaves the query as
+            // it was and later changes to the caller's collection have no effect.
+            List<string> copy = new List<string>(values);
+            if (copy.Count == 0 || copy.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one value is required, and none may be null or empty.", "values");
+            }
+
+            Store(name, copy);
+            return this;
+        }
+
+        private void Store(string name, List<string> values)
+        {
+            if (QueryBuilder == null)
+            {
+                // Created lazily when the first parameter is stored. Enumerating before that
+                // yields an empty sequence.
+                QueryBuilder = new Dictionary<string, List<string>>();
+            }
+            // Dictionary.Add throws ArgumentException on a duplicate name, so each parameter can
+            // be added only once, whether with one value or with several.
+            QueryBuilder.Add(name, values);
         }        
 
         /// <summary>
-        /// Return enumerator for all query object.
+        /// Return enumerator for all query object, one pair per value.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return (QueryBuilder ?? new Dictionary<string, string>()).GetEnumerator();
+            if (QueryBuilder == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, List<string>> parameter in QueryBuilder)
+            {
+                foreach (string value in parameter.Value)
+                {
+                    yield return new KeyValuePair<string, string>(parameter.Key, value);
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (QueryBuilder ?? new Dictionary<string, string>()).GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
